HPButton loses track of the mouse. Releasing a click drops the button to its plain enabled colour though the pointer still rests on it, and setting an enabled or disabled colour during a hover wipes the hover colour. A new hover or pressed colour waits for the next mouse event, a held press dragged off the button still looks pressed, and a right-button press looks like a click. The back colour should always match what the mouse is doing, with the pressed look kept for a left press held over the button. Default colours and existing property names must stay.

The back colour of this button is decided in several handlers that know nothing of each other. OnMouseEnter assigns HoverColor, OnMouseDown assigns BackColorPressed, and both OnMouseLeave and OnMouseUp call ApplyStateColors, which looks only at Enabled. No field records that the pointer is over the button or that a press is under way. The colour on screen is therefore the result of whichever handler ran last, and not a description of the button's situation.

The most visible effect is on release. With the default colours, an enabled button goes to (90, 140, 230) when the pointer enters and to (120, 180, 255) when it is pressed. On release OnMouseUp falls back to (100, 149, 237), the plain enabled colour, although the pointer has not moved. The hover colour returns only after the pointer leaves and enters again. The comment in OnMouseUp admits this, but for a user the button simply stops answering the pointer after the first click.

The same cause shows up elsewhere. ApplyStateColors assigns BackColor from the enabled or disabled field, so any call to it during a hover paints over the hover colour. In the other direction, BackColorPressed and HoverColor are auto-properties, so changing one while it is being shown has no effect until the next press or hover. OnMouseDown does not look at which mouse button went down, so a right press takes the pressed colour even though it does not click a WinForms button. And nothing here reacts to the pointer being dragged off during a press, so the button can keep looking pressed where letting go would not click it.

The narrow fix would be to assign HoverColor in OnMouseUp instead of calling ApplyStateColors. I don't want that, because a release can happen outside the button after a drag, and a click handler may have disabled the button by the time base.OnMouseUp returns. Each of those would need its own condition in that handler, and the property setters would still overwrite a hover. The missing thing is memory, so I keep two booleans, pointerOver and leftPressed, and let one method, CurrentBackColor, turn them and Enabled into a colour.

The order of the checks carries the meaning. A disabled button gets its disabled colour whatever the mouse does. An enabled one without the pointer gets the enabled colour, even when leftPressed is still true, which covers the press that has been dragged away. Only with the pointer over it does the choice between pressed and hover arise. ApplyStateColors takes its back colour from this method and keeps its own rule for the fore colour, so its callers all become aware of the mouse without changing themselves.

For the drag I need OnMouseMove, since WinForms captures the mouse during a press and probably sends no leave until it ends. The handler compares the pointer location with ClientRectangle and repaints only when the answer differs from pointerOver. That limit matters for more than speed: code that assigns BackColor directly should not have it overwritten on every small movement. Take a button 100 by 30 pressed at (10, 10) and dragged to (150, 10). Today no handler answers the move and it stays at (120, 180, 255); with the tracking it goes to (100, 149, 237), and dragging back restores the pressed colour.

Disabling needs care, because a disabled control receives no mouse input and the two flags could go stale. OnEnabledChanged clears both when Enabled is false, so a button that is enabled again starts from its enabled colour and not from an old press. If the pointer has been resting there all along, the next small movement sets pointerOver again. A press may come before any such movement, so OnMouseDown sets pointerOver as well as leftPressed; otherwise that press would show the enabled colour.

OnMouseUp clears leftPressed only for the left button, so clicking the right button in the middle of a left press doesn't end the pressed look. It still calls the base method first, so a click handler that disables the button is respected when the colour is chosen afterwards. OnMouseLeave clears both flags. That also gets rid of a press whose release never arrived, for instance because another window took the capture, and it matches how leaving resets the colour today.

The hover and pressed properties need backing fields so that their setters can repaint. I limit that repaint to the time when pointerOver is true, because without the pointer neither colour can be on screen. A caller that assigns BackColor itself and then configures HoverColor keeps its own colour, as it does now. The defaults move into the fields unchanged. SelectBaselineDialog sets all six colour properties right after construction, and that works as before because the names, types and accessors are the same.

I leave the fore colour out of the mouse handling. OnMouseEnter and OnMouseDown touch only BackColor today, and they continue to do so by assigning CurrentBackColor directly instead of going through ApplyStateColors. There is no hover or pressed fore colour to choose, so pulling ForeColor in would only overwrite a directly assigned value earlier than happens now.

A test can derive from the button, expose the protected handlers and read BackColor. It should pin enter, left down and up ending at (90, 140, 230), and the drag out and back. A right press should leave the hover colour in place. Setting BackColorEnabled during a hover should not change BackColor, while setting HoverColor then should change it at once. Finally, disabling during a press and enabling again should give (100, 149, 237) until the next move inside the button.

@@ -1,8 +1,8 @@
 /*
- * Makes a borderless flat button whose colours follow its state. ApplyStateColors picks the
- * enabled or disabled pair, and the mouse handlers lay the hover or pressed back colour over it
- * for a moment. Leaving the button or releasing the mouse goes back to the state pair. Setting any
- * of the four state colours repaints at once.
+ * Makes a borderless flat button whose colours follow its state. The fore colour depends on
+ * Enabled alone. The back colour also depends on the mouse: an enabled button shows the pressed
+ * colour while the left button is held over it, and the hover colour while the pointer only rests
+ * on it. Setting a colour that the button is showing repaints at once.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,12 @@
         private Color backColorDisabled = Color.FromArgb(100, 149, 220);
         private Color foreColorEnabled = Color.White;
         private Color foreColorDisabled = Color.LightGray;
+        private Color backColorPressed = Color.FromArgb(120, 180, 255);
+        private Color hoverColor = Color.FromArgb(90, 140, 230);
+
+        // What the mouse is doing, as far as the handlers below have been told.
+        private bool pointerOver;
+        private bool leftPressed;
 
         public HPButton()
         {
@@ -53,16 +59,30 @@
         }
 
         /// <summary>
-        /// The pressed and hover colours are read only in the mouse handlers, so setting them
-        /// repaints nothing until the next press or hover.
+        /// The pressed and hover colours show only under the pointer, so setting them repaints
+        /// nothing while the pointer is elsewhere.
         /// </summary>
-        public Color BackColorPressed { get; set; } = Color.FromArgb(120, 180, 255);
+        public Color BackColorPressed
+        {
+            get { return backColorPressed; }
+            set { backColorPressed = value; if (pointerOver) { BackColor = CurrentBackColor(); } }
+        }
 
-        public Color HoverColor { get; set; } = Color.FromArgb(90, 140, 230);
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set { hoverColor = value; if (pointerOver) { BackColor = CurrentBackColor(); } }
+        }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                // A disabled button gets no mouse input, so the mouse state would go stale.
+                pointerOver = false;
+                leftPressed = false;
+            }
             ApplyStateColors();
         }
 
@@ -72,36 +92,70 @@
             // A disabled button keeps its disabled back colour on hover and press.
             if (Enabled)
             {
-                BackColor = HoverColor;
+                pointerOver = true;
+                BackColor = CurrentBackColor();
             }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            pointerOver = false;
+            leftPressed = false;
             ApplyStateColors();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            // The mouse is captured during a press, so a drag off the button is noticed here.
+            bool over = ClientRectangle.Contains(mevent.Location);
+            if (over != pointerOver)
+            {
+                pointerOver = over;
+                BackColor = CurrentBackColor();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            if (Enabled)
+            // Only the left button clicks, so only it gets the pressed colour.
+            if (Enabled && mevent.Button == MouseButtons.Left)
             {
-                BackColor = BackColorPressed;
+                pointerOver = true;
+                leftPressed = true;
+                BackColor = CurrentBackColor();
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            // This brings back the enabled colour, not the hover colour, even while the pointer is
-            // still over the button.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                leftPressed = false;
+            }
             ApplyStateColors();
+        }
+
+        private Color CurrentBackColor()
+        {
+            if (!Enabled)
+            {
+                return backColorDisabled;
+            }
+            // A press dragged off the button would not click, so it does not look pressed.
+            if (!pointerOver)
+            {
+                return backColorEnabled;
+            }
+            return leftPressed ? backColorPressed : hoverColor;
         }
 
         private void ApplyStateColors()
         {
-            BackColor = Enabled ? backColorEnabled : backColorDisabled;
+            BackColor = CurrentBackColor();
             ForeColor = Enabled ? foreColorEnabled : foreColorDisabled;
         }
     }
